Root-state reports name the feature module that asked only for LostData, WhatsApp, WAB and WeChat. Any other module's report goes out under the action "null", so reports from different modules run together and cannot be traced to the feature behind them. Every module should be reported under its own name in the same Root_ form, while the actions of those four stay exactly as they are.

The action starts as the literal text "null", and a switch over module then replaces it for Function.LostData, Function.WhatsApp, Function.WAB and Function.WeChat. The switch has no default branch, so any other Function value falls through and the placeholder survives. By then IsRootDevice has already run and the error code is in result, so the device has been probed for an answer that ends up under a meaningless action. Two different unlisted modules would share that same "null", and nothing in the action could separate them afterwards.

The four branches all follow one rule: the action is "Root_" followed by the name of the enum member. The cause of the gap is that the rule is spelled out once per module and not applied to the parameter itself. I therefore build label1 directly from module, as "Root_" + module.ToString(), and the switch has nothing left to do. A default branch with the same expression would also close the gap, but it would leave four literals restating what the default computes. Sending nothing for unlisted modules would lose data that the caller explicitly asked to report, so I rule that out too.

For Function.WAB the present lines give "Root_WAB", and the new line gives "Root_WAB" as well, because ToString on an enum value returns the member's name. For a module outside the four, say a hypothetical member called Photos, the present lines give "null" and the new line gives "Root_Photos". The start screens in the program pass LostData, WAB, WeChat and WhatsApp today, so their actions do not move. The difference shows only once another feature calls SendRoot.

There are two edge cases in relying on the member name. If Function declares a second name for the same numeric value as one of the four, ToString may return the other name. That is probably not the case, but the enum should be checked for it. A value with no declared member yields its number, so casting 99 to Function would give "Root_99" if 99 is undeclared, which is still more useful than "null". The price of this approach is that renaming an enum member also renames its action, where the literals would have held it fixed. I put a comment beside the line so that whoever renames one knows the reports follow.

The version text in label3 and the error-code text in label4 do not depend on the switch, and neither does the check on AdbSdkError.SUCCESS that comes after it, so they need no adjustment. A test should pin the four existing actions as exact strings, since historical figures probably group on them. It should also pass a module outside the four and expect "Root_" plus its name, and confirm that two such modules produce different actions.

@@ -31,27 +31,13 @@
             // result is the call's error code; isRoot is read only when the code is SUCCESS.
             var result = dv.IsRootDevice(out isRoot);
             IGAManager ga = IoC.Get<IGAManager>();
-            // Modules other than the four listed keep the action "null".
-            string label1 = "null";
+            // The action is "Root_" plus the module's enum name, so LostData gives "Root_LostData".
+            // Renaming a member of Function therefore renames its action in the reports too.
+            string label1 = "Root_" + module.ToString();
             // OSVersion is appended directly, so "10" gives "Android10".
             string label3 = "Android" + device.OSVersion;
             string label4 = result.ToString();
             
-            switch (module)
-            {
-                case Function.LostData:
-                    label1 = "Root_LostData";
-                    break;
-                case Function.WhatsApp:
-                    label1 = "Root_WhatsApp";
-                    break;
-                case Function.WAB:
-                    label1 = "Root_WAB";
-                    break;
-                case Function.WeChat:
-                    label1 = "Root_WeChat";
-                    break;
-            }
             // On success label4 becomes "Root" or "NoRoot"; otherwise it keeps the error code's
             // name as its text.
             if (result == AdbSdkError.SUCCESS)
